UIManager's stack handling repeats itself. "Pause the panel on top" and "resume whatever is now on top" are each written inline, with their own empty-stack checks. FindPanel walks the stack by hand and looks up the requested panel in the registry on every step, then unwinds through a separate loop. GetPanel looks the key up twice. This makes the push, pop and jump rules harder to read and easier to let drift apart.

The class should express each stack rule once. Every observable behaviour must stay exactly as it is: lifecycle calls, their order, the clear-without-fade unwinding, and the exceptions for unregistered types.

The manager has three operations on `panelStack`, and each one touches the top of the stack in its own inline way. `PushStack` checks `panelStack.Count > 0`, peeks, and calls `OnPause` on the old top before pushing and entering the new panel. `PopPanel` pops and exits. It then repeats a count check, peeks again and calls `OnResume` on the new top. `FindPanel` enumerates the stack looking for the registered instance and pops with `OnClear` until that instance is on top. It then calls `OnResume` on the variable it found, which is the same panel `Peek` would return at that point. The same two rules, pausing the top and resuming the top, are written out three times.

`FindPanel` has more to clean up. Its search loop evaluates `UIPanelList[panelType]` on every iteration, even though the value never changes during the loop. It then keeps a nullable `targetPanel` only to branch on it afterwards. What it really asks is "is the registered panel for this type already on the stack?" Resolving the registered panel once and asking `panelStack.Contains` states that directly. It also lets the method return early in the push case instead of using an if/else with a null sentinel. `GetPanel` does `ContainsKey` followed by the indexer, which is two lookups where `TryGetValue` does one.

My plan is to add two small private helpers, one that pauses the top panel and one that resumes it. Each does nothing when the stack is empty. I will also add a third helper that clears everything above a given panel. `PushStack` then starts with the pause helper. `PopPanel` ends with the resume helper, and its second early return disappears into that helper's own empty check. `FindPanel` becomes: resolve the panel, push if it is absent, otherwise clear above it and resume the top.

The order of side effects in `PushStack` has to stay as it is. Today an unregistered type pauses the current top first and only then throws `KeyNotFoundException` from the indexer, leaving that top paused. Moving the lookup before the pause would arguably be nicer. But that changes what callers see when something is misconfigured, and the point here is a pure refactor. So the pause helper runs first, exactly where the inline block was.

For `FindPanel`, I checked when the exception happens for an unregistered type. Currently, with a non-empty stack, the indexer inside the foreach throws on the first iteration before anything is popped. With an empty stack the loop body never runs, so the code falls into `PushStack`. There the pause is skipped because the stack is empty, and the indexer throws. In the new shape the indexer runs first and throws before any stack work in both cases. The stack is left untouched either way, so the observable result is the same.

Equality needs a moment of care. The current search compares with `==`, while `Contains` uses the default equality comparer, which calls `Equals`. `BasePanel` is probably a MonoBehaviour, and UnityEngine.Object overrides `Equals` to follow the same comparison as its `==` operator, so the two should agree. The unwinding loop keeps `!=` exactly as before, so the stopping point is decided the same way it is today.

What if the same instance appears on the stack more than once? That can happen if `PushStack` is called twice for one type. Today the foreach runs top to bottom and stops at the first match, so the unwinding stops at the occurrence nearest the top. `Contains` only answers whether a match exists. The clear helper pops until the top equals the target, so it also stops at the nearest occurrence. The existing comment about enumeration order no longer describes any code, so it goes. The comment explaining that cleared panels hide at once without a fade moves into the clear helper, where the `OnClear` call now lives.

Here is an example with startGame pushed and then mainGame pushed, followed by `FindPanel(PanelType.startGame)`. Today the loop sees mainGame first, then startGame, and matches. The while loop pops mainGame and calls `OnClear` on it, stops because startGame is on top, and calls `OnResume` on startGame. The stack then holds one element, startGame. With the new lines, `Contains` is true, the clear helper pops mainGame with `OnClear`, and the resume helper peeks startGame and calls `OnResume`. The calls, the order and the final single-element stack are identical. This is what the existing tests assert when they check that the top is `StartGamePanel.Instance` and that the stack has one element.

A second example: the stack holds only startGame, and `FindPanel(PanelType.winGame)` is called. Today the loop finds nothing, `targetPanel` stays null, and `PushStack` pauses startGame, then pushes and enters winGame. Now `Contains` is false and the same `PushStack` call runs, so winGame ends up on top in both versions. For `PopPanel` on a stack holding only tipGame, both versions pop and exit it. The old code then returns on the second count check. The new resume helper sees an empty stack and does nothing, so the stack ends empty either way, as the tests expect.

`RegisterUIPanel` and the public fields stay untouched. Other classes index `UIPanelList` directly and call `PushStack`, and the tests read `panelStack`, so all of those names and types must remain. The helpers are private, so no caller gains or loses anything. `GetPanel` still returns the registered panel or null; it just stops looking the key up twice.

I considered folding the unwind-and-resume logic into `PopPanel` by popping repeatedly. That would call `OnExit` and `OnResume` on intermediate panels, which is the fading, resuming behaviour that `FindPanel` deliberately avoids by using `OnClear`. So the clear helper stays separate from the pop path. I also considered having `PushStack` use `GetPanel`, but that would turn a missing registration into a null reference later instead of the current immediate `KeyNotFoundException`. I'm keeping the indexer.

The existing tests cover push/pop to empty, jumping back to a panel lower down, and pushing a panel that is not open. Beyond those, a useful test would record lifecycle calls on stub panels. It should check that jumping back calls `OnClear`, and not `OnExit`, on every panel above the target, and exactly one `OnResume` on the target. It should also check that popping the last panel produces no resume call at all. A further case worth pinning down: `FindPanel` with an unregistered type throws and leaves the stack and every panel's state unchanged.

@@ -41,11 +41,8 @@
 
     public BasePanel GetPanel(PanelType panelType)
     {
-        if (UIPanelList.ContainsKey(panelType))
-        {
-            return  UIPanelList[panelType];
-        }
-        return null;
+        BasePanel panel;
+        return UIPanelList.TryGetValue(panelType, out panel) ? panel : null;
     }
 
     /// <summary>
@@ -54,12 +51,8 @@
     /// <param name="panelType"></param>
     public void PushStack(PanelType panelType)
     {
-        //缓存栈顶面板
-        if (panelStack.Count > 0)
-        {
-            BasePanel topPanel = panelStack.Peek();
-            topPanel.OnPause();
-        }
+        //暂停栈顶面板
+        PauseTop();
         //打开面板
         BasePanel panel = UIPanelList[panelType];
         panelStack.Push(panel);
@@ -72,48 +65,60 @@
     {
         //出栈
         if (panelStack.Count <= 0) return;
-        // Returns early on an empty stack, and again if nothing remains to resume after the pop.
+        // Returns early on an empty stack; ResumeTop skips the resume if nothing remains after the pop.
         BasePanel topPanel = panelStack.Pop();
         topPanel.OnExit();
 
         //开启新的栈顶
-        if (panelStack.Count <= 0) return;
-        BasePanel panel = panelStack.Peek();
-        panel.OnResume();
+        ResumeTop();
     }
 
     public void FindPanel(PanelType panelType)
     {
         // 查找指定类型的面板
-        BasePanel targetPanel = null;
-        // Stack enumeration runs from top to bottom, so the match nearest the top wins.
-        foreach (var panel in panelStack)
+        BasePanel targetPanel = UIPanelList[panelType];
+
+        // 面板不在栈中：直接入栈打开
+        if (!panelStack.Contains(targetPanel))
         {
-            if (UIPanelList[panelType] == panel)
-            {
-                targetPanel = panel;
-                break;
-            }
+            PushStack(panelType);
+            return;
         }
 
-        // 如果找到了指定面板
-        if (targetPanel != null)
+        // 面板已在栈中：清除其上的面板后恢复它
+        ClearAbove(targetPanel);
+        ResumeTop();
+    }
+
+    /// <summary>
+    /// 暂停当前栈顶面板（栈为空时什么都不做）
+    /// </summary>
+    private void PauseTop()
+    {
+        if (panelStack.Count <= 0) return;
+        panelStack.Peek().OnPause();
+    }
+
+    /// <summary>
+    /// 恢复当前栈顶面板（栈为空时什么都不做）
+    /// </summary>
+    private void ResumeTop()
+    {
+        if (panelStack.Count <= 0) return;
+        panelStack.Peek().OnResume();
+    }
+
+    /// <summary>
+    /// 逐个弹出栈顶面板，直到指定面板位于栈顶
+    /// </summary>
+    /// <param name="targetPanel">目标面板</param>
+    private void ClearAbove(BasePanel targetPanel)
+    {
+        while (panelStack.Count > 0 && panelStack.Peek() != targetPanel)
         {
-            // 逐个弹出栈顶面板，直到找到指定面板
-            while (panelStack.Count > 0 && panelStack.Peek() != targetPanel)
-            {
-                BasePanel poppedPanel = panelStack.Pop();
-                // Panels above the target are cleared rather than exited, so they hide at once
-                // with no fade.
-                poppedPanel.OnClear();
-            }
-            //打开面板
-            targetPanel.OnResume();
-        }
-        else
-        {
-            //打开面板
-            PushStack(panelType);
+            // Panels above the target are cleared rather than exited, so they hide at once
+            // with no fade.
+            panelStack.Pop().OnClear();
         }
     }
 
